The in-memory repository looks entities up by ID, but it saves and deletes them by instance. Saving a fresh copy of an entity whose ID is already stored either adds a second entry or is ignored. Either way, Get and All keep handing back the old copy. Deleting through a copy that carries the same ID removes nothing.

The repository should hold one entity per ID:
- Saving an entity with a known ID replaces the stored one.
- Saving an entity with a new ID adds it.
- Deleting removes whatever is stored under that ID.

This keeps examples and tests from reading stale state.

The repository in this file is a plain list of entities. Get already treats the ID as the identity of an entity: it returns the first item whose ID equals the requested one, using the static object Equals so that boxed values compare by value. Save and Delete use the list's own equality instead. Save checks Contains before adding, and Delete calls Remove. Both go through the entity's Equals, which is reference equality unless the entity type overrides it. The two halves of the class therefore disagree about what "the same entity" means.

Take country A with ID 1 and name "France" already in the list, and a detached instance B, also with ID 1 but named "Francia", that is then saved. Suppose the entity type keeps reference equality. Contains(B) is false, so B is appended, and the list now holds A and B. Get(1) returns A because FirstOrDefault stops at the first match, All yields two countries with the same ID, and B's change is invisible through Get. Now suppose the entity type compares by ID. Contains(B) is true, so nothing happens at all and the list still holds A. In both cases the caller saved "Francia" and reads back "France".

Delete has the mirror problem. With reference equality, Delete(B) finds nothing to remove when only A is stored, so A survives a delete that the caller expects to succeed. A repository that is meant to stand in for a real store should not depend on which instance of an entity the caller happens to hold.

I want every operation to use the rule Get already uses. I will add one private helper that returns the index of the item whose ID equals a given ID, built on the list's FindIndex with the same Equals(e.ID, id) test. With that helper:
- Get returns the item at the index, or null when the index is negative. T is constrained to class, so null is a valid result and matches what FirstOrDefault returned before.
- Save looks up the entity's ID. It adds the entity when no index is found and overwrites the slot when one is.
- Delete looks up the entity's ID and removes at that index if there is one.

Save and Delete pass entity.ID into a parameter of type object, so whatever type IEntity declares for ID is boxed and compared the same way Get compares it.

There is another approach the code suggests: keep Contains and Remove and rely on the entity's Equals override. That would tie the repository's correctness to every entity type implementing equality by ID, and it still would not fix the stale-copy case. Contains would report a match, and the old instance would remain in the list. Keying a dictionary by ID would also work, but it would lose insertion order in All, which today reflects the order entities were first saved. Overwriting the slot in place keeps that order. A replaced entity keeps its original position.

Under the new rule, the example gives different results. Saving B over A leaves one item in the list, Get(1) returns B with "Francia", and All yields a single country. Deleting B afterwards, or deleting any other instance carrying ID 1, empties the list. Saving the very instance that is already stored finds its own index and writes it back over itself, which is harmless.

There are edge cases to state plainly. Two distinct entities that share an ID, including two new entities that both still carry a default ID such as 0, now collapse into one entry, and the later save wins. That follows directly from treating the ID as identity, and Get could never tell such entities apart anyway. IDs of different boxed types, such as an int 1 and a long 1, still do not match, exactly as in Get today. Saving or deleting a null entity now fails on reading its ID rather than putting a null into the list, which would have made any later Get that reached it throw anyway. DeleteAll and All are untouched, and All still returns a snapshot, so enumerating it while saving does not break.

Callers keep the same signatures and the same results for the cases they use today. Registering the repository with the locator, saving new entities with distinct IDs and reading them back all behave as before. Apart from null entities, the only observable differences are the ones asked for: re-saving replaces, and deleting by a copy works. The summary comment on the class should say that it holds one entity per ID, so I will extend it.

A test should pin down three things. Saving a second instance with an existing ID leaves All with one item, and Get returns the second instance. Deleting through a different instance with the same ID removes the stored one. Saving entities with distinct IDs keeps them all, in the order they were first saved.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The caller's part: a repository that keeps its entities in memory.
+    /// The caller's part: a repository that keeps its entities in memory, one per ID.
+    /// Saving an entity whose ID is already held replaces the held one; deleting removes by ID.
     /// </summary>
     public class InMemoryRepository<T> : IRepository<T>
         where T : class, IEntity
@@ -44,23 +45,36 @@
 
         public T Get(object id)
         {
-            return _items.FirstOrDefault(e => Equals(e.ID, id));
+            var index = IndexOf(id);
+            return index < 0 ? null : _items[index];
         }
 
         public void Save(T entity)
         {
-            if (!_items.Contains(entity))
+            // The ID is the identity of an entity, as in Get: a new instance
+            // carrying a known ID takes the place of the one already held.
+            var index = IndexOf(entity.ID);
+            if (index < 0)
                 _items.Add(entity);
+            else
+                _items[index] = entity;
         }
 
         public void Delete(T entity)
         {
-            _items.Remove(entity);
+            var index = IndexOf(entity.ID);
+            if (index >= 0)
+                _items.RemoveAt(index);
         }
 
         public void DeleteAll()
         {
             _items.Clear();
+        }
+
+        private int IndexOf(object id)
+        {
+            return _items.FindIndex(e => Equals(e.ID, id));
         }
 
         public IQueryable<T> All
